The Lightning Link wheel spells out its rolling step twice, once for a counted roll and once for a free-running start. The two must agree on how tiles are reordered and renumbered, or the reel jumps when one follows the other. The calls that show or stop a choice frame and toggle the lightning effect also each carry their own tile search. Please give the step and the search one definition each, so they cannot drift apart. Rolls must look and land exactly as today. The only accepted difference: those effect calls do nothing, rather than throw, when the matching tile is not a Lightning Link tile.

The heart of this wheel is one movement: take the bottom tile, put it on top with a fresh type, renumber everything, and tween each tile to its slot. Today that movement is written out in full in `RollCells` and again in `StartRollCell`. The two bodies agree line for line on the shifting part and differ only in where the new type comes from and which tween follows.

That duplication matters because of the state the step leaves behind. Each step replaces `Items` and rewrites every `idx`, and the next step starts from that array. If someone adjusts the order in one method and forgets the other, a roll that begins with `StartRollCell` and continues with `RollCells` probably shows tiles jumping, and the effect calls would then address the wrong tile, since they match on `idx`.

The present form is also harder to read than the job deserves. The "top cells" loop starts at `GameDefines.MaxCellsPerLine - 1` and runs while `i` is below `GameDefines.MaxCellsPerLine`, so it always runs exactly once. The result handling sits inside that loop, which suggests several tiles might be lifted per step. Only one ever is, and the code should say so.

I split the movement in two rather than making it one helper. `LiftBottomCell` gives the last tile `idx` 0, calls `MoveToTop`, makes it the first sibling and returns it. `PushCellsDown` then builds the new array with that tile at position 0 and the others one further down. Between the two, the caller chooses the type. This keeps the present sequence: the tile is lifted, then typed, then the remaining tiles are renumbered and the array is replaced.

A single helper that did the whole shift and left the type to be set afterwards would be shorter. It would mean that `SetTileType` runs after `Items` has been replaced, though. That is probably harmless, but I would have to check what the tile does in that call, and the split costs almost nothing. Within the lift I also keep `idx` assigned before `MoveToTop`, in case the tile reads it there.

Another tempting route is to let `StartRollCell` call `RollCells` with a count just above `GameDefines.ResultCellNumPerLine`. That would land in the random branch and use the linear tween. But it hides the intent behind an invented count and ties the free-running start to the countdown's rules, so a later change to how counts are read would alter the start as well. Sharing the mechanical part and leaving each method its own decision is clearer.

To compare values, suppose a line holds five tiles, A to E from top to bottom. Under the present lines the list collects E first with `idx` 0, then A to D with 1 to 4, so `Items` becomes E, A, B, C, D. Under the new lines `LiftBottomCell` returns E with `idx` 0, and `PushCellsDown` places A at position 1 through D at position 4, each with `idx` equal to its position. The array and the numbering are the same, and a second step from there yields D, E, A, B, C either way.

For the result branch, take a count of 3 and assume it is within `GameDefines.ResultCellNumPerLine`. Both forms read `ResultMatrix[Index, 2]` and give that type to the lifted tile. If the value is 11, both copy `NumberResultMatrix[Index, 2]` into `RespinTargetNumStr` and pass it to `ShowNumberText`. A count above the limit goes to the random draw in both. I keep the random expression exactly as it stands, so the range of types and the single draw per step do not change.

The tween choice in `RollCells` stays where it is. A count of 1 still sets `bLast`, which selects the elastic ease with `fLastMoveTime` and passes true as the last argument for the final tile only. `StartRollCell` keeps its own linear loop using `GameDefines.RepeatTime`. I considered sharing those loops too, but the last step calls `TweenMoveTo` with an extra argument and the others do not. Merging them would mean guessing at that parameter's default, for very little gain.

The second repetition is the search. `ShowChoice`, `StopShowChoice` and `ShowLightningEffect` each loop over the line, compare `idx` with the requested index, cast the match, make one call and break. `GetHitTile` in the same class already answers that question for callers. I expect it to give the matching Lightning Link tile or null, so the three methods can ask it and act only when something comes back.

There is one visible consequence. At present a matching tile of some other type makes the `as` cast give null, and the call on it throws a `NullReferenceException`. With the shared lookup that case becomes null and the method simply does nothing. An index that matches no tile already does nothing today and still does. I accept the difference because an effect call with no suitable tile to draw on has nothing useful to do, but it deserves stating openly.

The array is still replaced by a new one on each step rather than shifted in place. Anything that holds on to the earlier `Items` array keeps an unchanged snapshot, as it does now. Its length still comes from `GameDefines.MaxCellsPerLine`. Since the size is known up front, a plain array is enough and the temporary list is not needed, so the generic collections import goes with it.

Callers should need no change. `LightningLink2` adds this component to a new line object and keeps the wheels in an array, and the existing tests fetch the wheels and order them by `Index`. The public method names and parameters stay as they are, and the two new helpers are private, so they offer nothing for outside code to depend on.

A test should pin down the order after a step: record the tiles, call `StartRollCell`, and check that the former last tile is first and that every `idx` equals its array position. The same check after `RollCells` with a count above the result limit proves that the two agree. A further case with a count of 3 should confirm that the lifted tile takes its type from result column 2, and one with a value of 11 that the number string arrives too. For the lookup, it is enough that an index no tile carries leaves all tiles untouched.

@@ -6,7 +6,6 @@
  * only. The other helpers find tiles by the idx set during rolling, not by array position, and
  * pass the call on to SlotTile_LightningLink2 tiles.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,95 +26,93 @@
 
     override public void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime)
     {
-        List<SlotTileBase> ctList = new List<SlotTileBase>();
-
-        int id = 0;                     // index
         bool bLast = false;
         //mark last roll
         if (count == 1)
         {
             bLast = true;
         }
-        //top cells
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            ctList.Add(Items[i]);
-            Items[i].idx = id++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-            //set result type
-            if (count <= GameDefines.ResultCellNumPerLine)
-            {
-                // The result column is count - 1. For example, a count of 3 reads
-                // ResultMatrix[Index, 2].
-                int iResult = Globals.Instance.ResultMatrix[Index, count - 1];
-                Items[i].SetTileType(iResult);
-                // 11 is the value SlotTile_LightningLink2.GetBallTypeID returns. Only such tiles
-                // get a number string from the matching NumberResultMatrix cell.
-                if(iResult == 11)
-                {
-                    (Items[i] as SlotTile_LightningLink2).RespinTargetNumStr = Globals.Instance.NumberResultMatrix[Index, count - 1];
-                    (Items[i] as SlotTile_LightningLink2).ShowNumberText(Globals.Instance.NumberResultMatrix[Index, count - 1]);
-                }
+        //top cell
+        SlotTileBase topCell = LiftBottomCell();
+        //set result type
+        if (count <= GameDefines.ResultCellNumPerLine)
+        {
+            // The result column is count - 1. For example, a count of 3 reads
+            // ResultMatrix[Index, 2].
+            int iResult = Globals.Instance.ResultMatrix[Index, count - 1];
+            topCell.SetTileType(iResult);
+            // 11 is the value SlotTile_LightningLink2.GetBallTypeID returns. Only such tiles
+            // get a number string from the matching NumberResultMatrix cell.
+            if(iResult == 11)
+            {
+                SlotTile_LightningLink2 ballCell = topCell as SlotTile_LightningLink2;
+                ballCell.RespinTargetNumStr = Globals.Instance.NumberResultMatrix[Index, count - 1];
+                ballCell.ShowNumberText(Globals.Instance.NumberResultMatrix[Index, count - 1]);
+            }
+        }
+        else
+        {
+            topCell.SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
+        }
+
+        //exist cells
+        PushCellsDown(topCell);
+        //tween move to pos
+        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
+        {
+            if (bLast)
+            {
+                // Only the final tile gets true as the last argument.
+                Items[i].TweenMoveTo(i, Ease.OutElastic, fLastMoveTime, i == GameDefines.MaxCellsPerLine - 1);
             }
             else
             {
-                Items[i].SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-            }
-        }
-
-        //exist cells
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            ctList.Add(Items[i]);
-            Items[i].idx = id++;
+                Items[i].TweenMoveTo(i, Ease.Linear, fRepeatMoveTime);
+            }
+        }
+    }
+    public void StartRollCell()
+    {
+        SlotTileBase topCell = LiftBottomCell();
+        topCell.SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
+        PushCellsDown(topCell);
+        //tween move to pos
+        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
+        {
+            Items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime);
+        }
+    }
+
+    /// <summary>
+    /// First half of a rolling step: moves the bottom tile to the top and returns it, so that the
+    /// caller can set its type. Items keeps its old order until PushCellsDown is called.
+    /// </summary>
+    private SlotTileBase LiftBottomCell()
+    {
+        SlotTileBase cell = Items[GameDefines.MaxCellsPerLine - 1];
+        cell.idx = 0;
+        cell.MoveToTop();
+        cell.transform.SetAsFirstSibling();
+        return cell;
+    }
+
+    /// <summary>
+    /// Second half of a rolling step: puts the lifted tile first and every other tile one further
+    /// down.
+    /// </summary>
+    private void PushCellsDown(SlotTileBase topCell)
+    {
+        SlotTileBase[] cells = new SlotTileBase[GameDefines.MaxCellsPerLine];
+        cells[0] = topCell;
+        for (int i = 1; i < GameDefines.MaxCellsPerLine; i++)
+        {
+            cells[i] = Items[i - 1];
+            cells[i].idx = i;
         }
 
         // The array is replaced so that array order matches the new idx order before the tweens
         // start.
-        Items = ctList.ToArray();
-        //tween move to pos
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (bLast)
-            {
-                // Only the final tile gets true as the last argument.
-                Items[i].TweenMoveTo(i, Ease.OutElastic, fLastMoveTime, i == GameDefines.MaxCellsPerLine - 1);
-            }
-            else
-            {
-                Items[i].TweenMoveTo(i, Ease.Linear, fRepeatMoveTime);
-            }
-        }
-    }
-    public void StartRollCell()
-    {
-        List<SlotTileBase> ctList = new List<SlotTileBase>();
-
-        int id = 0;                     // index
-        //top cells
-        for (int i = GameDefines.MaxCellsPerLine - 1; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            ctList.Add(Items[i]);
-            Items[i].idx = id++;
-            Items[i].MoveToTop();
-            Items[i].transform.SetAsFirstSibling();
-            Items[i].SetTileType(UnityEngine.Random.Range(0, GameDefines.MaxCellTypeNum) % GameDefines.MaxCellTypeNum);
-        }
-
-        //exist cells
-        for (int i = 0; i < GameDefines.MaxCellsPerLine - 1; i++)
-        {
-            ctList.Add(Items[i]);
-            Items[i].idx = id++;
-        }
-
-        Items = ctList.ToArray();
-        //tween move to pos
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            Items[i].TweenMoveTo(i, Ease.Linear, GameDefines.RepeatTime);
-        }
+        Items = cells;
     }
 
     #endregion
@@ -137,24 +134,18 @@
     }
     public void ShowChoice(int index, float time, int loopLimit)
     {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_LightningLink2).ShowChoice(time, loopLimit);
-                break;
-            }
+        SlotTile_LightningLink2 tile = GetHitTile(index);
+        if (tile != null)
+        {
+            tile.ShowChoice(time, loopLimit);
         }
     }
     public void StopShowChoice(int index)
     {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_LightningLink2).StopShowChoice();
-                break;
-            }
+        SlotTile_LightningLink2 tile = GetHitTile(index);
+        if (tile != null)
+        {
+            tile.StopShowChoice();
         }
     }
     public void CheckAndShowLightningEffect(bool bShow)
@@ -172,13 +163,10 @@
     }
     public void ShowLightningEffect(int index, bool bShow)
     {
-        for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
-        {
-            if (Items[i].idx == index)
-            {
-                (Items[i] as SlotTile_LightningLink2).ShowLightningEffect(bShow);
-                break;
-            }
+        SlotTile_LightningLink2 tile = GetHitTile(index);
+        if (tile != null)
+        {
+            tile.ShowLightningEffect(bShow);
         }
     }
 
